The factor search can only be narrowed by code and by name. Each factor is linked to calculation methods, yet there is no way to ask for the factors that use certain ones. Let callers of CargarFiltro also pass a list of method codes and get the factors linked to at least one of them. Passing no list, or an empty one, must filter nothing, and existing two-argument calls must behave as today.

CargarFiltro returns a fresh command whose text is only a run of conditions, each starting with " AND ", which presumably gets attached to a larger select further up. Today it knows two conditions, one on codfactor and one on factor, and each is skipped when its argument is DBNull.Value. The links between factors and methods live in FactorXMetodoCalculo_TPE, and nothing in the filter reaches that table. Someone who wants the factors using method 3 has to fetch a wider set and check the links separately.

I want the new condition to fit the same contract: one more fragment starting with " AND ", with its parameters on the same command. A join is not possible, because this method does not own the FROM clause, and it could also return a factor twice when two of its methods match. An IN subquery on codfactor avoids both problems. It also relies only on a column name the existing code condition already uses unqualified, so it should resolve in the surrounding select just as that one does. Inside the subquery, codfactor belongs to the link table.

The list goes in as an optional third argument, a List<decimal>, the type EditarDetalle already takes for method codes. The process layer calls this method with pCodFactor and pFactor only, and that call still compiles and gets the same command; since the signature changes, that project has to be rebuilt along with this one. Null and an empty list both mean no method filter. The empty case needs care, because an IN with nothing between its parentheses is invalid SQL, so the condition is built only when Count is above zero. The permission check stays first and unchanged.

Take DBNull.Value for both existing arguments. At present the text stays empty, and with no list it still does. With the list {1, 3} the text becomes a single condition selecting codfactor from FactorXMetodoCalculo_TPE where codmetodocalculo is in two parameters holding 1 and 3. A factor linked to both appears once, and one linked only to 3 also qualifies, since the match is on any method and not on all. If a code is given too, its condition comes first and the method condition follows, so parameters are created in the order they appear in the text. That matters if the provider binds by position.

Each code needs its own parameter name within the command, so I number them from zero. A repeated code such as {3, 3} just produces two parameters with the same value and the same rows. A test should pin the empty text for null and for an empty list, the two parameters and their values for {1, 3}, and, against a database, that a factor linked to both methods comes back once. The names DividirParaLike gives its own parameters still have to be checked, though a clash with the numbered ones is unlikely.

@@ -86,14 +86,17 @@
         /// <summary>
         /// Arma el comando para la carga del filtro
         /// </summary>
+        /// <param name="codFactor">Código del factor, o DBNull.Value para no filtrar</param>
+        /// <param name="factor">Nombre del factor, o DBNull.Value para no filtrar</param>
+        /// <param name="codMetodosCalculo">Métodos de cálculo; basta que el factor tenga uno de ellos. Nulo o vacío no filtra</param>
         /// <returns>Objeto cmd</returns>
-        public IDbCommand CargarFiltro(object codFactor, object factor)
+        public IDbCommand CargarFiltro(object codFactor, object factor, List<decimal> codMetodosCalculo = null)
         {
             Motor.Seguridad.Permiso("Factor", "S");
 
             IDbCommand cmd;
             // A new command whose text starts empty, so the result holds only the conditions, each
-            // starting with " AND "; with both arguments DBNull.Value the text stays empty.
+            // starting with " AND "; with both objects DBNull.Value and no methods it stays empty.
             cmd = Motor.CrearCommand(cnBD);
             {
                 if (codFactor != DBNull.Value)
@@ -101,6 +104,9 @@
 
                 if (factor != DBNull.Value)
                     cmd.CommandText += " AND " + Motor.Sql.DividirParaLike(factor.ToString(), "factor", cmd);
+
+                if (codMetodosCalculo != null && codMetodosCalculo.Count > 0)
+                    cmd.CommandText += " AND " + CondicionMetodosCalculo(cmd, codMetodosCalculo);
 
                 return cmd;
             }
@@ -269,6 +275,26 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Builds the condition that keeps the factors linked to at least one of the given methods
+        /// and adds one parameter per code to cmd. The list must not be empty.
+        /// </summary>
+        private string CondicionMetodosCalculo(IDbCommand cmd, List<decimal> codMetodosCalculo)
+        {
+            StringBuilder parametros = new StringBuilder();
+            for (int i = 0; i < codMetodosCalculo.Count; i++)
+            {
+                if (i > 0)
+                    parametros.Append(", ");
+
+                // Numbered names keep the parameters distinct within the same command.
+                parametros.Append(Motor.CrearParam(cmd, "CodMetodoCalculo" + i, codMetodosCalculo[i]));
+            }
+
+            // A subquery instead of a join, so a factor with several matching methods is not repeated.
+            return "codfactor IN (SELECT codfactor FROM FactorXMetodoCalculo_TPE WHERE codmetodocalculo IN (" + parametros + "))";
+        }
+
+        /// <summary>
         /// Replaces a factor's method links: all existing links are deleted, then one row is
         /// inserted per code. For the list {1, 3}, the old links are removed and two rows are
         /// added; an empty list leaves the factor with no links.
